The networked data object is harder to follow than it should be where incoming values are applied. Reading a blob looks up the same property set again for every check and assignment, and mixes the type conversion rules into several levels of nesting. The test for whether the object still has a valid network id is also spelled out separately in reading, writing and the sync check. Please tidy this so each rule is stated once and the read loop is easy to review. Behaviour, wire format and the public surface must stay exactly as they are.

The part of Read that applies incoming values does three jobs at once. It walks the keys of one property set, decides whether each entry can be read at all, and converts whatever comes off the wire to the type already held under that key. All of this sits in nested conditions, and every step goes back through m_dataBlob[typeHashCode]. The actual rule is short: read a value of the existing type, convert it if necessary, store it. The present layout makes a reviewer dig for that.

The repeated lookups are the clearest symptom. For an entry that is not null and is read successfully, the outer dictionary is indexed four times: for the null check on the property set, for the null check on the entry, for GetType, and for the final assignment. One more lookup fetches the keys. A property set with three such entries therefore costs thirteen lookups of the same hash code. With the set held in a local, it is one. I do not expect the cost to matter much, but the repetition raises a question the reader should not have to ask, namely whether the set could change between those uses.

It cannot change through anything in the loop itself, which only assigns entries inside the set. The local does have to be taken at the right moment, though. The code just above can add a new DataBlobProperty and then call Prepare on a data access object, and Prepare probably fills in the blob. So I fetch the set after that block, at the same point where the keys are collected today, and whatever Prepare has done is picked up exactly as before.

The check that m_dataBlob[typeHashCode] is not null is already dead. The line that builds readKeys dereferences the same expression to get Keys, so a null set would throw before the loop starts. Dropping the check therefore changes no outcome. The check on the individual entry is different and has to stay: a null entry has no type to ask the reader for, so it is skipped and nothing is consumed from blobReader for it. An early continue states that directly and removes one level of nesting.

I keep the copied list of keys instead of enumerating the set directly. The loop assigns to entries as it goes, and on older runtimes assigning through a dictionary's indexer invalidates a live enumerator. The list is a snapshot, so a foreach over it is safe. The order of keys matters as well, because values are read from the blob in sequence, and the list preserves the order the set gives. I also leave the explicit cast on Keys alone, since it has no bearing on this cleanup.

The conversion deserves its own small method, because it depends only on the value and the target type. ConvertReadValue keeps the same precedence: enums go first through Enum.ToObject, then any other mismatch goes through Convert.ChangeType, and a value that already has the right type is returned as it is. It can be static, since it touches no instance state. The caller still checks for null before calling it, so a null from ReadObjectWithType continues to leave the stored value untouched.

Two inputs show the equivalence. Suppose the stored value is an enum and the reader hands back the int 2. Today Enum.ToObject turns it into the enum member and that is stored; afterwards the first branch of ConvertReadValue does the same. Suppose the stored value is a float and the reader hands back the double 1.5. Today the else branch converts it to 1.5f; afterwards the second check does so. If a conversion throws, the exception still leaves Read from the same point in the sequence, with earlier entries already assigned.

The other repetition is the comparison of m_manager.GetNetId() with NetworkInstanceId.Invalid.Value, which appears in Read, Write and ComputeSyncStatus. A private property, HasValidNetId, gives it one home and a name. I phrase it positively, so all three places negate it. With an invalid id, Read and Write still return early and ComputeSyncStatus still returns true. It has to ask the manager each time and not cache the answer, because the comments at the guards say the object may have been deleted in the meantime.

I considered sharing the whole guard, including the return, between Read and Write. That would need a wrapper around both bodies, which hides more than it saves, and ComputeSyncStatus returns a value anyway. Naming the condition is enough. Both new members are private, so the lobby code that uses NetworkDataBlob and UsedPropertyFlag is unaffected.

A test should pin down the read path: a set holding an enum, a plain number and a null entry, where the first two take the incoming values with their original types and the null stays null. It should also cover an invalid network id, expecting neither start event to be raised and ComputeSyncStatus to return true.

@@ -67,6 +67,12 @@
     m_usedPropertyFlag = usedPropertyFlag;
 }
 
+// false when we are not part of a networked group, or have been deleted from it
+private bool HasValidNetId
+{
+    get { return m_manager.GetNetId() != NetworkInstanceId.Invalid.Value; }
+}
+
 public DataAccessPropertyFlags UsedPropertyFlag
 {
     get { return m_usedPropertyFlag; }
@@ -85,7 +91,7 @@
         }
 
         // we might have been deleted before doing a write;
-        if (m_manager.GetNetId() == NetworkInstanceId.Invalid.Value)
+        if (HasValidNetId == false)
         {
             return;
         }
@@ -116,39 +122,50 @@
 
             byte[] readBytes = m_networkDataBlob.m_reader.ReadBytesAndSize();
             NetworkUtils.Reader blobReader = new NetworkUtils.Reader(readBytes);
-            List<string> readKeys = new List<string>((Dictionary<string, object>.KeyCollection)(m_dataBlob[typeHashCode]).Keys);
-            for (int i = 0; i < readKeys.Count; ++i)
-            {
-                string readKey = readKeys[i];
-                if (m_dataBlob[typeHashCode] != null &&
-                    m_dataBlob[typeHashCode][readKey] != null)
+            DataBlobProperty blobProperty = m_dataBlob[typeHashCode];
+            // copy the keys, we assign to the entries while iterating
+            List<string> readKeys = new List<string>((Dictionary<string, object>.KeyCollection)blobProperty.Keys);
+            foreach (string readKey in readKeys)
+            {
+                object currentValue = blobProperty[readKey];
+                if (currentValue == null)
                 {
-                    // use long lived Type object instead of our generic TYPE_T object
-                    Type type = m_dataBlob[typeHashCode][readKey].GetType();
-                    object readValue = blobReader.ReadObjectWithType(type);
-                    if (readValue != null)
-                    {
-                        if (type.IsEnum == true)
-                        {
-                            readValue = Enum.ToObject(type, readValue);
-                        }
-                        else if (readValue.GetType() != type)
-                        {
-                            readValue = Convert.ChangeType(readValue, type);
-                        }
-
-                        m_dataBlob[typeHashCode][readKey] = readValue;
-                    }
+                    continue;
+                }
+
+                // use long lived Type object instead of our generic TYPE_T object
+                Type type = currentValue.GetType();
+                object readValue = blobReader.ReadObjectWithType(type);
+                if (readValue != null)
+                {
+                    blobProperty[readKey] = ConvertReadValue(readValue, type);
                 }
             }
         }
 
         OnEventInternal(DataObject.DataObjectEvent.ReadFinish, true);
     }
+
+    // turn a value we read into the type that is already stored in the data blob
+    private static object ConvertReadValue(object readValue, Type type)
+    {
+        if (type.IsEnum == true)
+        {
+            return Enum.ToObject(type, readValue);
+        }
+
+        if (readValue.GetType() != type)
+        {
+            return Convert.ChangeType(readValue, type);
+        }
+
+        return readValue;
+    }
+
     public override void Write()
     {
         // we might have been deleted before doing a write;
-        if (m_manager.GetNetId() == NetworkInstanceId.Invalid.Value)
+        if (HasValidNetId == false)
         {
             return;
         }
@@ -176,7 +193,7 @@
     public override bool ComputeSyncStatus()
     {
         // are we not part of a networked group - thereby no sync required, merging may be needed
-        if (m_manager.GetNetId() == NetworkInstanceId.Invalid.Value)
+        if (HasValidNetId == false)
         {
             return true;
         }
